The export tests repeat the same scaffolding in several places. The printer host checks whether the scheduler answers by repeating the same lpstat call and text match. Printed reads its output folder with the same existence check written out twice. Both mail tests start the SMTP listener, build and merge with identical lines. Error messages are picked out of the log with the same severity filter three times. Each copy has to be kept in step with the others by hand. Every test should keep exactly the checks it makes today, with the shared steps each stated once.

This test file has two layers. PrinterHost is a class fixture that makes sure cupsd runs and that the PDF and FAX queues exist. ExportTests builds a one-document project per test and drives each exporter against a real or faked back end. Both layers have grown by copying lines rather than naming the step they perform, and I want to fold those copies together without touching what any test checks.

In the PrinterHost constructor, the question "is the scheduler up?" is asked twice. It is asked once to decide whether to start cupsd, and once in the poll loop that waits for it. Both times the call is Run("lpstat", "-r").Contains("scheduler is running"). The comment that explains why the English text match is safe (Run forces LC_ALL=C) sits above the first copy only, so a reader of the loop has to look back for it. I will give that question a small static helper next to Run, with the locale explanation in its summary, and have both the if and the loop condition call it. The loop keeps its 50 rounds at 200 ms, and the constructor still goes on if the scheduler never answers. The queue check is asked only once, so it stays inline.

Printed does something similar with the output folder. PrinterHost.Output may not exist before the first job lands. So both the snapshot taken before merging and the poll inside the loop guard with Directory.Exists and fall back to an empty array. The snapshot uses GetFiles without a pattern, and the poll uses GetFiles with the caller's pattern. GetFiles(path) is the same as GetFiles(path, "*"). That means one helper taking a pattern covers both reads: the snapshot becomes OutputFiles("*"), and the poll becomes OutputFiles(pattern).Except(before). The summary on Output says every read of the folder checks Directory.Exists first. That stays true, because the only reads now go through a helper that does exactly that.

Take ExportFaxCarriesRecipient as an example. Suppose the folder does not exist yet. Today the snapshot is an empty array, and each poll round yields no files until cups-pdf creates the folder and writes a file matching Fax_to_Jane_Doe_5550100*.pdf. With the helper, OutputFiles("*") returns the same empty array, and OutputFiles of that pattern returns nothing until the file appears, so the loop behaves the same. Now suppose an earlier run left Fax_to_Jane_Doe_5550100-job_3.pdf in the folder. Today that file is in before and Except drops it. With the helper it is in OutputFiles("*") and Except drops it in the same way.

The error filter is the third repetition. Printed asserts that no logged message has Severity.Error. ExportMailRefused then asserts twice that some message has Severity.Error and also matches a text condition. I will add a method next to Log that yields the error messages in logging order. Printed then asserts Errors().Any() is false, with Log() still as the failure text. The refusal test asserts Contains over Errors() with only the text condition left in each predicate: StartsWith("Email error") for one, and the exact "Failed to mail document 'Doc' to 'jane@example.org'" for the other. xUnit's Assert.Contains overload that takes a collection and a predicate accepts any IEnumerable, so a Where result works directly. The checks are the same set as before: an error starting with "Email error" and the exact failure line both must be present.

The largest copy is in the two mail tests. Each declares a port and calls SmtpServer with its refuse flag. Each then builds with Mail(port) and merges, which is four identical lines apart from true or false. I will add a helper after Mail that takes the refuse flag. It starts the listener, builds the project with the mail exporter pointed at the listener's port, merges, and returns the server task. The order is unchanged: the listener is already accepting before Build and Merge run, which matters because the mail exporter connects during Merge. The task is returned still running, so each test decides how to wait on it.

I considered making the helper also wait on the server. The two tests treat that wait differently, though. The successful test asserts that Wait(30000) returns true and uses Log() as the failure text. The refusal test waits only so the listener finishes, and judges the outcome by the log. Folding the wait in would either loosen the first check or add a check the second test does not make today. So the wait stays in each test.

Another option is to turn the helper into the Mail factory itself and start the server from there. Mail only builds the exporter settings, though, and keeping it a pure factory leaves room for a test that wants a MailExporter without a live listener. So Mail keeps its signature, and the new helper calls it.

Nothing that callers elsewhere rely on changes. PrinterHost keeps its public Output field and public constructor. Run, the new scheduler helper, and the ExportTests helpers are all private, and every test method keeps its name and its Fact attribute. No new using directives are needed: IEnumerable comes from System.Collections.Generic, Where and Any come from System.Linq, and Task comes from System.Threading.Tasks, all of which the file already imports.

Some edge cases need a look. A pattern such as "*.pdf" passed to the helper behaves exactly as it did inline, because the call is the same Directory.GetFiles. Errors() is lazy, so Assert.False(Errors().Any(), Log()) looks at the log after Merge has run, the same moment the inline lambda did. In the refusal test both Contains calls enumerate the log after server.Wait, as before. In the successful test the helper still attaches the Message handler inside Build before Merge, because it calls Build first.

I am deliberately leaving a few repetitions alone. The web test reads worker.Headers.ToString() twice, but that is harmless. The HttpContext.Current and BROWSER set-and-restore blocks each appear once, so a helper there would not remove any copy. Touching them would only spread this refactor beyond the repeated sequences.

Verification is just the existing suite, because each assertion is unchanged in what it demands. ExportPrintGivesEveryPage must still find a two-page A4 PDF. ExportFaxCarriesRecipient must still find a one-page file named after the recipient. ExportMailArrivesWithAttachment must still see all three RCPT TO lines, the subject, the body, the attachment name and the base64 PDF header JVBERi. ExportMailRefused must still find both error messages. If any of these starts failing, a helper has changed behaviour, and that is the signal to look at.

@@ -34,14 +34,12 @@
 		/// </summary>
 		public PrinterHost()
 		{
-			// Run forces LC_ALL=C, so lpstat answers in English and this text match holds on any
-			// system locale.
-			if (!Run("lpstat", "-r").Contains("scheduler is running"))
+			if (!SchedulerRunning())
 			{
 				// cupsd puts itself in the background by default, so WaitForExit returns once it
 				// has forked; the loop below waits until it answers.
 				Process.Start(new ProcessStartInfo("/usr/sbin/cupsd") { UseShellExecute = false }).WaitForExit();
-				for (int i = 0; i < 50 && !Run("lpstat", "-r").Contains("scheduler is running"); i++)
+				for (int i = 0; i < 50 && !SchedulerRunning(); i++)
 					Thread.Sleep(200);
 			}
 			// lpstat -v prints "device for NAME: uri" for a known queue, so "NAME:" in the output
@@ -51,6 +49,12 @@
 					Run("/usr/sbin/lpadmin", "-p " + queue + " -v cups-pdf:/ -m lsb/usr/cups-pdf/CUPS-PDF_opt.ppd -E");
 			Run("/usr/sbin/lpadmin", "-d PDF");
 		}
+
+		/// <summary>
+		/// Whether lpstat reports the scheduler as running. Run forces LC_ALL=C, so lpstat answers
+		/// in English and this text match holds on any system locale.
+		/// </summary>
+		static bool SchedulerRunning() { return Run("lpstat", "-r").Contains("scheduler is running"); }
 
 		/// <summary>
 		/// Runs a command with the C locale and returns only its standard output; standard error is
@@ -115,19 +119,33 @@
 		/// </summary>
 		string Log() { return string.Join("\n", log.Select(m => m.Severity + ": " + m.Text)); }
 
+		/// <summary>
+		/// The logged messages of Severity.Error, in the order they came.
+		/// </summary>
+		IEnumerable<Message> Errors() { return log.Where(m => m.Severity == Severity.Error); }
+
+		/// <summary>
+		/// The files in PrinterHost.Output that match pattern, or none while the folder does not
+		/// exist yet.
+		/// </summary>
+		static string[] OutputFiles(string pattern)
+		{
+			return Directory.Exists(PrinterHost.Output) ? Directory.GetFiles(PrinterHost.Output, pattern) : new string[0];
+		}
+
 		// Merges, then waits for the PDF that cups-pdf writes for the job (named after the job title).
 		PdfReader Printed(string pattern)
 		{
 			// Files already in the folder (from earlier tests or runs) are noted so that Except
 			// below only considers the new job's output.
-			string[] before = Directory.Exists(PrinterHost.Output) ? Directory.GetFiles(PrinterHost.Output) : new string[0];
+			string[] before = OutputFiles("*");
 			project.Merge();
-			Assert.False(log.Any(m => m.Severity == Severity.Error), Log());
+			Assert.False(Errors().Any(), Log());
 			// Up to 240 rounds 250 ms apart, about 60 s; the sleep sits in the increment, so the
 			// first look is immediate. A file cups-pdf is still writing may not parse yet; the
 			// exception is swallowed and the file is tried again next round.
 			for (int i = 0; i < 240; i++, Thread.Sleep(250))
-				foreach (string file in Directory.Exists(PrinterHost.Output) ? Directory.GetFiles(PrinterHost.Output, pattern).Except(before) : new string[0])
+				foreach (string file in OutputFiles(pattern).Except(before))
 					try { return new PdfReader(file); } catch (Exception) {}
 			throw new TimeoutException("No " + pattern + " in " + PrinterHost.Output + "\n" + Log());
 		}
@@ -202,13 +220,23 @@
 				Bcc = T("bcc@example.org"), Subject = T("Your form"), Body = T("Attached."), Attachment = T("form.pdf") };
 		}
 
-		[Fact]
-		public void ExportMailArrivesWithAttachment()
+		/// <summary>
+		/// Starts the test SMTP server (refusing service if asked), builds the project with a mail
+		/// exporter pointed at it and merges; the returned task is the server's recorded session.
+		/// </summary>
+		Task<string> MergeMail(bool refuse)
 		{
 			int port;
-			Task<string> server = SmtpServer(false, out port);
+			Task<string> server = SmtpServer(refuse, out port);
 			Build(Mail(port));
 			project.Merge();
+			return server;
+		}
+
+		[Fact]
+		public void ExportMailArrivesWithAttachment()
+		{
+			Task<string> server = MergeMail(false);
 			// Waits at most 30 s; envelope recipients include Bcc, while subject, body, attachment
 			// name and attachment content come from the DATA part.
 			Assert.True(server.Wait(30000), Log());
@@ -220,15 +248,12 @@
 		[Fact]
 		public void ExportMailRefused()
 		{
-			int port;
-			Task<string> server = SmtpServer(true, out port);
-			Build(Mail(port));
-			project.Merge();
+			Task<string> server = MergeMail(true);
 			// Only lets the server finish; the outcome is judged by the two logged errors below,
 			// which name the document and the To address.
 			server.Wait(30000);
-			Assert.Contains(log, m => m.Severity == Severity.Error && m.Text.StartsWith("Email error"));
-			Assert.Contains(log, m => m.Severity == Severity.Error && m.Text == "Failed to mail document 'Doc' to 'jane@example.org'");
+			Assert.Contains(Errors(), m => m.Text.StartsWith("Email error"));
+			Assert.Contains(Errors(), m => m.Text == "Failed to mail document 'Doc' to 'jane@example.org'");
 		}
 
 		// The ASP.NET host as far as HttpContext needs it: the response's headers and bytes are kept.
